The player creation flow reports its stages finished too early. If an interlude is already on screen, initializing reports at once and the lieutenant lines for the creation screen are never requested. Start-loading removes the interlude as soon as the creation GUI arrives, even if the background has no atlas yet, so the player can see an unfinished screen. Each stage should report only when everything it needs is in place: the lines are requested whether or not an interlude exists, and the interlude stays until both background and GUI are ready, whichever comes first. Loading should not become slower than necessary.

The flow has two stages, and both can claim to be done while something they are responsible for is still outstanding. The file's own header admits it for the first stage: initializing reports at once when an interlude is already present. The comment above the atlas request admits it for the second: STARTLOADING does not wait for the atlas callback. I treat these as one problem, because in both cases the status sent through FinishBaseFlows promises more than has happened.

In initializeingVirtualFunction the test on interLudeObject decides more than it should. It is a sensible test for whether to load an interlude, but the request for the lieutenant lines hangs off the interlude's load callback. When interLudeObject is not null, that callback never exists, so the branch goes straight to FinishBaseFlows with INITIALIZEING and nobody asks for the lines. Whether an interlude is up says nothing about whether those lines have been fetched, so the two questions need to be separated.

The cause is that RequestLieutenantTalkAssetBundle has two jobs: it stores the received interlude object, and then it gathers and requests the lines. I split the first job into ReceiveInterlude, which takes the GameObject, keeps it and moves on to the request. The request itself then needs no argument, and the branch that already has an interlude can call it directly. I could pass interLudeObject back into the existing method, but assigning a field to itself just to reach the second half would hide the intent.

Reporting at once when there is nothing to download is still right, and the header keeps saying so. That exit belongs to the request, so both ways into the stage now share it. For a player who enters with an interlude up, the present code reports INITIALIZEING immediately and requests nothing. With the split, the same entry goes through the request, and the report comes from there, either because the list is empty or because the download has finished.

Start-loading is a race. Once the background sprite is there, the atlas request and the GUI request go out one after the other, and only the GUI callback destroys the interlude and reports STARTLOADING. Suppose the GUI takes one second and the atlas three. Under the present lines the interlude goes at one second and the background stays without its atlas for two more. With both arrivals counted, the GUI callback at one second only records itself, and the atlas callback at three seconds removes the interlude and reports.

In the opposite order, with the atlas at one second and the GUI at three, the outcome is what it is today: the interlude goes at three seconds. Only the case where the atlas is late becomes longer, and it becomes longer by exactly the time during which the screen would have been incomplete.

The present comment points at an obvious alternative, which is to start the GUI load inside the atlas callback. That would give the right order with no extra state, but it puts the two loads in sequence. In my example of one and three seconds the player would wait about four seconds instead of three. I would rather keep the requests side by side and let whichever finishes last close the stage, so that waiting for the background costs no more than the slower of the two.

For that I use two private booleans, isBackgroundReady and isCreateUserGUIReady, and one method, FinishStartLoadingIfReady, which returns unless both are true. A counter would also work, but two named flags say which part is missing when someone inspects the component in a debugger, and a repeated callback from one side cannot stand in for the other. The background flag is set only after MakePixelPerfect, so ready means that the atlas, sprite name, pivot and size are all applied.

Both flags are cleared at the top of startloadingVirtualFunction, before any request goes out. If the same component runs the stage again, leftover true values would otherwise let the first callback of the second run finish it too early. Clearing them first also keeps things correct if a loader calls back immediately from a cache: the atlas callback may then run before the GUI request is even issued, and it simply finds the GUI flag still false.

I move the GUI load into its own method, LoadCreateUserGUI, which receives the background sprite because that sprite is still the first argument of the load. The layer and the two names stay as they are. The move takes one level of nesting out of the background callback and leaves the closing step in a single place, with the interlude destroyed first and STARTLOADING reported after it, in the same order as now. The header and the atlas comment both describe the old timing, so they have to change too. The class name must not move, since the flow list gives MainCreate the number 14 and the game's name table maps the same string.

There is a price. Today an atlas that never arrives leaves a bare background but still lets the player in; afterwards it keeps the interlude up, just as a GUI that never arrives already does. I accept that, because the atlas is part of the screen and a failed load is probably best handled by the loader for every flow at once. It still has to be checked that the download manager always calls back for lines that are already stored locally, since the branch with an existing interlude now depends on that as much as the other one does.

A test should pin down the order of events with loaders whose callbacks it can release by hand. Releasing the GUI alone must leave the interlude alive and STARTLOADING unreported, and releasing the atlas afterwards must produce exactly one report. The reverse order must give the same result, and a second run of the stage must wait for both again. For initializing, a flow that starts with an interlude must not load another one and must still ask for the lieutenant lines.

@@ -1,9 +1,9 @@
 /*
- * Player creation flow. Initializing loads the interlude and downloads every creation-screen
- * lieutenant line before reporting INITIALIZEING. It reports at once instead when an interlude is
- * already present or there is nothing to download. Start-loading shows the background, fills in
- * its atlas and loads the creation GUI; when the GUI arrives, the interlude is destroyed and
- * STARTLOADING is reported.
+ * Player creation flow. Initializing loads the interlude, unless one is already present, and
+ * downloads every creation-screen lieutenant line before reporting INITIALIZEING. With nothing to
+ * download it reports at once. Start-loading shows the background, then loads its atlas and the
+ * creation GUI side by side; once both have arrived, in either order, the interlude is destroyed
+ * and STARTLOADING is reported.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,10 @@
 	// 目標流程場景
 	private const string TARGETPATH = "CreateUser_Common"; // 預計讀取場景的本地位置
 
+	// 創建畫面各部分的載入狀態 (兩者皆完成才結束讀取)
+	private bool isBackgroundReady = false;
+	private bool isCreateUserGUIReady = false;
+
 	public override void initializeingVirtualFunction()
 	{
 		// Load BGM
@@ -31,8 +35,8 @@
 		// 載入過場動畫
 		if (interLudeObject != null)
 		{
-			// 通知流程輔助器已經完成此動作
-			FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
+			// 過場動畫已存在，直接請求助手台詞
+			RequestLieutenantTalkAssetBundle();
 		}
 		else
 		{
@@ -41,14 +45,25 @@
 				GLoader.TargetLayer.Loading,
 				"Interlude",
 				"Loading",
-				RequestLieutenantTalkAssetBundle);
+				ReceiveInterlude);
 		}
 	}
 
-	private void RequestLieutenantTalkAssetBundle(GameObject receivedActive)
+	/// <summary>
+	/// 保存過場動畫，接著請求助手台詞
+	/// </summary>
+	private void ReceiveInterlude(GameObject receivedActive)
 	{
 		interLudeObject = receivedActive;
 
+		RequestLieutenantTalkAssetBundle();
+	}
+
+	/// <summary>
+	/// 請求創建畫面所需的助手台詞，完成後回報 INITIALIZEING
+	/// </summary>
+	private void RequestLieutenantTalkAssetBundle()
+	{
 		// 搜集助手的所有台詞
 		List <string> tempPath = SQLLieutenantTalk._LIEUTENANTTALKDATA_.getAllCreateUserLieutenantsTalk();
 		
@@ -85,6 +100,10 @@
 	/// </summary>
 	public override void startloadingVirtualFunction()
 	{
+		// 重置載入狀態
+		isBackgroundReady = false;
+		isCreateUserGUIReady = false;
+
 		// 顯示背景圖
 		DownLoadManage.LoadUI(
 			this,
@@ -94,7 +113,7 @@
 			{
 				UISprite backGround = received.GetComponent<UISprite>();
 				// The GUI load below starts right after this request rather than inside its
-				// callback, so STARTLOADING does not wait for the atlas callback.
+				// callback, so the two run side by side; STARTLOADING waits for both.
 				DownLoadManage.LoadUnit(
 					backGround,
 					DownLoadManage.ResourceType.Login,
@@ -109,22 +128,48 @@
 						// The sprite takes the same name as the atlas unit, MAPBACKGROUNDNAME, and
 						// is then centred and resized to its pixel size.
 						backGround.MakePixelPerfect();
+
+						isBackgroundReady = true;
+						FinishStartLoadingIfReady();
 					});
 				
 				// 顯示GUI
-				DownLoadManage.LoadUI(
-					backGround,
-					GLoader.TargetLayer.Front,
-					typeof(FrameCreateUser.CreateUser).Name,
-					typeof(FrameCreateUser).Name,
-					(GUIReceived)=>
-					{
-						// 刪除唯一的過場動畫
-						Unity3DTools.DestroyGameObject(interLudeObject);
-					
-						// 通知流程輔助器已經完成此動作
-						FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
-					});
+				LoadCreateUserGUI(backGround);
 			});
 	}
+
+	/// <summary>
+	/// 載入創建玩家的GUI
+	/// </summary>
+	private void LoadCreateUserGUI(UISprite backGround)
+	{
+		DownLoadManage.LoadUI(
+			backGround,
+			GLoader.TargetLayer.Front,
+			typeof(FrameCreateUser.CreateUser).Name,
+			typeof(FrameCreateUser).Name,
+			(GUIReceived)=>
+			{
+				isCreateUserGUIReady = true;
+				FinishStartLoadingIfReady();
+			});
+	}
+
+	/// <summary>
+	/// 背景與GUI皆就緒時，才移除過場動畫並回報 STARTLOADING
+	/// </summary>
+	private void FinishStartLoadingIfReady()
+	{
+		// The two loads may finish in either order; the first to arrive leaves the interlude up.
+		if (!isBackgroundReady || !isCreateUserGUIReady)
+		{
+			return;
+		}
+
+		// 刪除唯一的過場動畫
+		Unity3DTools.DestroyGameObject(interLudeObject);
+
+		// 通知流程輔助器已經完成此動作
+		FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
+	}
 }
